Each of the six actions on the country controller repeats the same scaffolding: a placeholder response, a try/catch that maps success to 200 and any exception to 400 with its message, and a hand-built completed Task. That is roughly fifteen copied lines per action. A new endpoint can drift from the others, and the intent of each action is buried. Rewrite the controller so the success and failure rules live in one place and each action shows only its service call and the body it returns. Routes, verbs, status codes, bodies and content negotiation must stay exactly as they are today.

All six actions (Listar, Adicionar, Selecionar, Alterar, Excluir and ListarPorContinente) have the same shape. Each declares `HttpResponseMessage response = new HttpResponseMessage();` as a placeholder. Each calls one method on `_paisApp` inside a try. On success it calls `Request.CreateResponse(HttpStatusCode.OK, ...)` with either the service result or a `Mensagens` text. In the catch it calls `Request.CreateResponse(HttpStatusCode.BadRequest, ex.Message)`. Finally it builds a `TaskCompletionSource<HttpResponseMessage>`, calls `SetResult(response)` and returns its `Task`. Only the middle line or two of each action differs.

This repetition is the real weakness. The error policy (every exception becomes a 400 carrying only its message) is written six times. It is documented once, in a comment inside Listar, and only implied everywhere else. If someone adds an action and forgets the catch, that one endpoint's failures would surface as a 500 from the framework instead of the 400 the others give. If someone tweaks the error body in one action, the endpoints would quietly disagree. The placeholder response and the completion-source dance also make it hard to see what each action does.

I want one private helper that owns the whole pattern. It runs a delegate, builds the 200 response from what the delegate returns, catches any exception into the 400 response, and hands back an already-completed task. Each action then reduces to a single call to that helper with a lambda. Listar, Selecionar and ListarPorContinente return the service result. Adicionar, Alterar and Excluir perform the service call and then return their `Mensagens` text.

The helper has to be generic in the result type, as `Executar<T>(Func<T> acao)`. That choice matters for content negotiation. `Request.CreateResponse(HttpStatusCode.OK, value)` is itself generic, and today each action calls it with the static type of its value: the service's return type, or string for the messages. That declared type ends up in the `ObjectContent<T>` the formatters see. A JSON serializer looks at the runtime object either way. A data-contract XML formatter, however, serializes against the declared type, and declaring `object` for an entity list would very probably make XML responses fail. With a type parameter inferred from the lambda, `CreateResponse` receives the same `T` each action used before, so the response content is built identically.

The success path must stay inside the try, just as it is now. Today `Request.CreateResponse(HttpStatusCode.OK, paises)` sits inside the try block, so a failure while building the success response also falls into the 400 branch. In the helper, `Request.CreateResponse(HttpStatusCode.OK, acao())` is a single statement inside the try. The delegate runs first, then the response is created, and either failing lands in the same catch. Because the lambdas capture `id` and `obj` and do all their work only when invoked, nothing that used to be protected by the try now runs outside it.

Selecionar needs a specific check because its `(int)id` cast is a deliberate way to reject a missing id. The lambda `() => _paisApp.Selecionar((int)id)` performs the cast only when the helper invokes it, inside the try. Take GET api/pais/info with no query string. Today `id` is null, the cast throws InvalidOperationException, the catch produces a 400 whose body is that exception's message, and the action returns it in a completed task. With the helper, the same cast throws at the same point, inside `Executar`'s try, and the result is the same 400 with the same message. For GET api/pais/info?id=5, both versions call `_paisApp.Selecionar(5)` and return 200 with the entity. The comment above the call says the catch turns the failure into a 400. I will update it to name the helper, since the catch no longer sits in that method.

ListarPorContinente passes the nullable `id` straight through, and that stays as it is. Its comment remains accurate. GET api/pais/continente with no id still calls `PesquisarPorContinente(null)` and returns whatever the service decides, wrapped in a 200.

For the three write actions, the lambda needs a statement body, for example `{ _paisApp.Adicionar(obj); return Mensagens.InclusaoOk; }`. That keeps the order intact: the service call happens first, and the message is chosen only if the call returns normally. A successful POST to api/pais/cadastro still yields 200 with `Mensagens.InclusaoOk`. A service exception still yields 400 with `ex.Message`, and the inclusion message is never produced. Alterar and Excluir behave the same way with `AlteracaoOk` and `ExclusaoOk`.

For the completed task I will use `Task.FromResult(response)` rather than a completion source. Both produce a task that has already finished with the given result. The project is on a Web API version with attribute routing, so it targets a framework where `Task.FromResult` exists. The file comment stays true: the response is still wrapped in an already-completed Task and all work still runs synchronously on the request thread. I will move the two explanatory comments from Listar, about the error policy and the completed task, into the helper, where the code they describe now lives. The placeholder comment goes away, because the helper declares `response` without an initializer. The compiler's definite-assignment check confirms both branches assign it.

I considered an exception filter registered on the controller instead of the try/catch. It would change behavior in ways the task forbids. The filter would run in the filter pipeline, relative to `DeflateCompression` and `AuthorizeAttribute`, rather than inside the action. It would also see exceptions the current code never turns into a 400. Keeping the catch inside the controller, in one helper, preserves exactly which code is covered.

I also considered making the actions `async` and awaiting. The service methods are synchronous, so that would only add a state machine to each action for no gain, and would muddy the statement that the work runs synchronously. The method names and signatures stay `public Task<HttpResponseMessage> Name(...)`, with the same attributes and parameters. Routing, binding (including the body-bound `Pais` on DELETE) and any callers are therefore unaffected.

Nothing outside the controller has to change. The helper is private, uses only `Request.CreateResponse`, `HttpStatusCode`, `HttpResponseMessage`, `Func<T>` from `System` and `Task` from `System.Threading.Tasks`, all of which the file already imports.

A test should pin the contract per action against a stub service. On success: status 200, and a content body equal to the service result or the matching `Mensagens` text, with the content's declared type the same as before (for example `ObjectContent<string>` for the write actions). On a throwing stub: status 400 and a body equal to the thrown message. Also: Selecionar with a null id returns 400 without the stub ever being called, ListarPorContinente with a null id forwards null, and every returned task is already completed when the action returns.

@@ -37,19 +37,19 @@
             _paisApp = paisApp;
         }
 
-        [HttpGet]
-        [Route("")]
-        [DeflateCompression]
-        public Task<HttpResponseMessage> Listar()
+        /// <summary>
+        /// Runs one service call and turns its outcome into the response every action returns:
+        /// 200 with the value the call produces, or 400 whose body is the exception message.
+        /// The result type stays generic so CreateResponse receives the same declared type each
+        /// action passed before, and content negotiation is unchanged.
+        /// </summary>
+        private Task<HttpResponseMessage> Executar<T>(Func<T> acao)
         {
-            // This placeholder is always replaced, by either the try branch or the catch branch,
-            // before it is returned.
-            HttpResponseMessage response = new HttpResponseMessage();
+            HttpResponseMessage response;
 
             try
             {
-                var paises = _paisApp.Listar();
-                response = Request.CreateResponse(HttpStatusCode.OK, paises);
+                response = Request.CreateResponse(HttpStatusCode.OK, acao());
             }
             catch (Exception ex)
             {
@@ -59,11 +59,16 @@
                 response = Request.CreateResponse(HttpStatusCode.BadRequest, ex.Message);
             }
 
-            // A TaskCompletionSource that has already been given its result produces a finished
-            // Task, so callers awaiting it continue at once.
-            var taskCompletionSource = new TaskCompletionSource<HttpResponseMessage>();
-            taskCompletionSource.SetResult(response);
-            return taskCompletionSource.Task;
+            // Task.FromResult produces a finished Task, so callers awaiting it continue at once.
+            return Task.FromResult(response);
+        }
+
+        [HttpGet]
+        [Route("")]
+        [DeflateCompression]
+        public Task<HttpResponseMessage> Listar()
+        {
+            return Executar(() => _paisApp.Listar());
         }
 
         /// <summary>
@@ -74,21 +79,11 @@
         [Route("cadastro")]
         public Task<HttpResponseMessage> Adicionar(Pais obj)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-
-            try
+            return Executar(() =>
             {
                 _paisApp.Adicionar(obj);
-                response = Request.CreateResponse(HttpStatusCode.OK, Mensagens.InclusaoOk);
-            }
-            catch (Exception ex)
-            {
-                response = Request.CreateResponse(HttpStatusCode.BadRequest, ex.Message);
-            }
-
-            var taskCompletionSource = new TaskCompletionSource<HttpResponseMessage>();
-            taskCompletionSource.SetResult(response);
-            return taskCompletionSource.Task;
+                return Mensagens.InclusaoOk;
+            });
         }
 
         [HttpGet]
@@ -96,45 +91,21 @@
         [DeflateCompression]
         public Task<HttpResponseMessage> Selecionar(int? id)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-
-            try
-            {
-                // The id is not in the route template, so it is bound from the query string. If it
-                // is missing, id is null and the (int) cast throws InvalidOperationException,
-                // which the catch turns into a 400.
-                var pais = _paisApp.Selecionar((int)id);
-                response = Request.CreateResponse(HttpStatusCode.OK, pais);
-            }
-            catch (Exception ex)
-            {
-                response = Request.CreateResponse(HttpStatusCode.BadRequest, ex.Message);
-            }
-
-            var taskCompletionSource = new TaskCompletionSource<HttpResponseMessage>();
-            taskCompletionSource.SetResult(response);
-            return taskCompletionSource.Task;
+            // The id is not in the route template, so it is bound from the query string. If it
+            // is missing, id is null and the (int) cast throws InvalidOperationException inside
+            // the lambda, which Executar turns into a 400.
+            return Executar(() => _paisApp.Selecionar((int)id));
         }
 
         [HttpPut]
         [Route("cadastro")]
         public Task<HttpResponseMessage> Alterar(Pais obj)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-
-            try
+            return Executar(() =>
             {
                 _paisApp.Alterar(obj);
-                response = Request.CreateResponse(HttpStatusCode.OK, Mensagens.AlteracaoOk);
-            }
-            catch (Exception ex)
-            {
-                response = Request.CreateResponse(HttpStatusCode.BadRequest, ex.Message);
-            }
-
-            var taskCompletionSource = new TaskCompletionSource<HttpResponseMessage>();
-            taskCompletionSource.SetResult(response);
-            return taskCompletionSource.Task;
+                return Mensagens.AlteracaoOk;
+            });
         }
 
         /// <summary>
@@ -145,21 +116,11 @@
         [Route("exclusao")]
         public Task<HttpResponseMessage> Excluir(Pais obj)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-
-            try
+            return Executar(() =>
             {
                 _paisApp.Excluir(obj);
-                response = Request.CreateResponse(HttpStatusCode.OK, Mensagens.ExclusaoOk);
-            }
-            catch (Exception ex)
-            {
-                response = Request.CreateResponse(HttpStatusCode.BadRequest, ex.Message);
-            }
-
-            var taskCompletionSource = new TaskCompletionSource<HttpResponseMessage>();
-            taskCompletionSource.SetResult(response);
-            return taskCompletionSource.Task;
+                return Mensagens.ExclusaoOk;
+            });
         }
 
         [HttpGet]
@@ -167,23 +128,9 @@
         [DeflateCompression]
         public Task<HttpResponseMessage> ListarPorContinente(int? id)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-
-            try
-            {
-                // Unlike Selecionar, the nullable id is passed on unconverted, so a missing id
-                // does not fail here and the service decides what null means.
-                var paises = _paisApp.PesquisarPorContinente(id);
-                response = Request.CreateResponse(HttpStatusCode.OK, paises);
-            }
-            catch (Exception ex)
-            {
-                response = Request.CreateResponse(HttpStatusCode.BadRequest, ex.Message);
-            }
-
-            var taskCompletionSource = new TaskCompletionSource<HttpResponseMessage>();
-            taskCompletionSource.SetResult(response);
-            return taskCompletionSource.Task;
+            // Unlike Selecionar, the nullable id is passed on unconverted, so a missing id
+            // does not fail here and the service decides what null means.
+            return Executar(() => _paisApp.PesquisarPorContinente(id));
         }
     }
 }
